The keep-ratio logic in the export image options dialog is written out twice, once for a changed width and once for a changed height, so a fix to one can miss the other. Have the rule stated once, with the dialog behaving exactly as now.

OnWidthChanged and OnHeightChanged do the same job with the two sides swapped. Each returns early if the code itself is making the change, if the keep-ratio box is unchecked, or if the canvas side it divides by is not positive. Otherwise it raises _changedByCode, sets the other field to the rounded and clamped proportional value, and lowers the flag in a finally block. Only the fields and the canvas dimensions differ, yet the guard, the flag handling and the rounding all exist twice. A change to the rounding in one handler alone would make the two directions disagree without any warning.

I want one private method that takes the field that changed, its canvas side, the other field and the other canvas side. Both handlers stay as the event targets and only pass their arguments. Sharing just the arithmetic would be smaller, but it would leave the guard and the try/finally duplicated, and those are the easiest parts to get subtly wrong. A single handler that inspects sender would need a branch to work out the direction, which reads worse than two explicit calls.

The guard must keep testing only the side that is the divisor. On an 800 x 0 canvas, a height change still returns early, while a width change still computes 0 and leaves it to Clamp. The multiplication stays ahead of the division and stays in double, so rounding does not shift. The comment about a zero canvas width has to speak of the changed side instead, and the two worked examples belong together beside the one formula.

On an 800 x 600 canvas, a width of 401 gives 300.75 and so a height of 301, both in the present handler and in the shared method. A height of 300 gives a width of 400 either way. A test should pin both directions, the unchecked box, and a zero canvas side in each position. FormFtpImage uses the dialog through SetData and GetData, and neither changes.

@@ -113,17 +113,22 @@
 
         private void OnWidthChanged(object sender, EventArgs e)
         {
-            // A zero canvas width would make the ratio a division by zero.
-            if (_changedByCode || !_cboxKeepRatio.Checked || _canvasSize.Width <= 0)
+            KeepRatio(_numWidth, _canvasSize.Width, _numHeight, _canvasSize.Height);
+        }
+
+        private void KeepRatio(NumericUpDown changed, int changedCanvas, NumericUpDown other, int otherCanvas)
+        {
+            // A zero canvas side under the changed field would make the ratio a division by zero.
+            if (_changedByCode || !_cboxKeepRatio.Checked || changedCanvas <= 0)
             {
                 return;
             }
             _changedByCode = true;
             try
             {
-                // Example: an 800 x 600 canvas and a width of 400 give a height of round(400 * 600
-                // / 800) = 300.
-                _numHeight.Value = Clamp((int)Math.Round((double)_numWidth.Value * _canvasSize.Height / _canvasSize.Width), _numHeight);
+                // Example: on an 800 x 600 canvas a width of 400 gives a height of round(400 * 600
+                // / 800) = 300, and a height of 300 gives a width of 400.
+                other.Value = Clamp((int)Math.Round((double)changed.Value * otherCanvas / changedCanvas), other);
             }
             finally
             {
@@ -133,21 +138,7 @@
 
         private void OnHeightChanged(object sender, EventArgs e)
         {
-            if (_changedByCode || !_cboxKeepRatio.Checked || _canvasSize.Height <= 0)
-            {
-                return;
-            }
-            _changedByCode = true;
-            try
-            {
-                // The same ratio the other way: a height of 300 on an 800 x 600 canvas gives a
-                // width of 400.
-                _numWidth.Value = Clamp((int)Math.Round((double)_numHeight.Value * _canvasSize.Width / _canvasSize.Height), _numWidth);
-            }
-            finally
-            {
-                _changedByCode = false;
-            }
+            KeepRatio(_numHeight, _canvasSize.Height, _numWidth, _canvasSize.Width);
         }
     }
 }
